Appointments can be given a new state, a new staff member or be deleted, but the data service offers no way to move an appointment to a different time. The edit screen has nothing to hand new start and end times to that stamps the change and queues it for the server, and it has no way to tell whether the new slot clashes with the staff member's other appointments. Rescheduling should be supported: reject an end before the start, treat all-day appointments as whole days, and let the screen find overlapping appointments so it can warn before saving.

Every appointment change in this service follows the same pattern. A method finds the appointment by its local Id, sets one field and calls UpdateAppointmentAsync. That method stamps ModUserId and ModTimeLocal, writes the row, records the appointment as recently used and inserts an UpdateAppointment TransferStack entry. SetAppointmentState and DeleteAppointmentAsync work this way, and SetAppointmentStaff is the one exception because it needs its own queue type. Nothing in this pattern handles the appointment's times. DateFrom, DateTo and AllDayEvent are only read, in GetAppointmentDateString and ShowNotificationForNewAppointment for the alert text.

Today the edit view model can only change times by setting fields on the entity it loaded and calling UpdateAppointmentAsync directly. That path does no checking. An end before the start is written and queued to the server as it is, and nothing flags a clash with the same staff member's other appointments. Rescheduling is a core job of an appointment service, so it belongs here next to the state and staff setters.

I want two public pieces that share one idea of an appointment's time span. The first is SetAppointmentTimes(appointmentId, dateFrom, dateTo, allDayEvent). It follows SetAppointmentStaff and DeleteAppointmentAsync: it loads the appointment through GetAppointmentByLocalIdAsync, applies the new values and hands the appointment to UpdateAppointmentAsync, so the stamp, the recently used entry and the UpdateAppointment queue entry come for free. It does not write the row itself the way SetAppointmentStaff does. A time change is an ordinary update and needs no special queue type, and the TransferStack contents stay exactly as they are for any other change.

Unlike the other setters, SetAppointmentTimes returns a bool, because the caller has to know whether its input was accepted. It returns false when the appointment is missing or the end lies before the start. Any exception is logged with the same WriteLogAsync call the rest of the file uses and also gives false. Passing the times the appointment already has is a no-op that returns true, the same way SetAppointmentStaff skips a reassignment to the same staff id. A save that changes nothing then does not stamp the row or queue anything. One limit has to be written down: UpdateAppointmentAsync swallows its own exceptions, so true only means the new times were handed to it. The method comment says this plainly.

The second piece is GetOverlappingAppointmentsAsync. It takes the staff member's server id, a from/to span, an all-day flag and an optional local id to exclude. It returns that staff member's valid, visible, not deleted appointments whose span overlaps, ordered by DateFrom. The exclusion lets the edit screen check the appointment it is moving without the appointment clashing with itself. I use a nullable excludeAppointmentId instead of a magic 0, so the default excludes nothing regardless of how local ids are numbered.

I keep rescheduling and the overlap query separate instead of having SetAppointmentTimes refuse clashes. A double booking is often intentional, and the decision belongs in the UI, which can ask the user. If the setter rejected overlaps, the caller could not tell a clash from bad input. With two methods the screen can query, warn and then save.

How an all-day appointment is measured matters for both pieces. For an all-day appointment only the calendar dates count. That is already how GetAppointmentDateString treats it, showing DateFrom's date and nothing else. So the effective span runs from DateFrom.Date to the start of the day after DateTo.Date. Two small private helpers, GetEffectiveStart and GetEffectiveEnd, encode this once, and the query applies them to both the requested span and each candidate. Spans are half-open, and the test is start < other end and other start < end. An appointment ending at 11:00 therefore does not clash with one starting at 11:00. Adjacent bookings are normal and should not raise warnings.

The validation in SetAppointmentTimes uses the same idea without reusing the helpers. An all-day appointment is rejected only when dateTo's date lies before dateFrom's date. A timed one is rejected when dateTo < dateFrom. Comparing effective spans would be wrong here, because the extra day added to an all-day end would let an end one day before the start slip through. A zero-length timed appointment, with start equal to end, stays allowed, because the stored data may already contain such rows. I store the values exactly as passed and do not truncate all-day times to midnight. The server may expect the times it sent, and I don't want to change the stored format.

The database side of the query filters on GarrilixStaffId and the Valid, Visible and Deleted flags in the Where expression. That keeps it within the simple comparisons this file already gives sqlite-net. The overlap test and the exclusion run in memory with LINQ on the returned list, because they need the all-day adjustment, and that does not translate into SQL. One staff member's appointments make a small list, so this is fine. Like GetAllAppointmentsAsync, the query goes through AttemptAndRetry with 10 and returns null on failure. The view models already coalesce such results with an empty list.

Some examples for one staff member. A holds 10:00–11:00 on a Monday and B is an all-day appointment on that Monday. A query for 10:30–12:00 today has no method to call. With the new code it returns A and B, B because its effective span covers the whole Monday. A query for 11:00–12:00 returns only B, because A ends exactly where the query starts. The same query with excludeAppointmentId set to B's Id returns nothing. For rescheduling, SetAppointmentTimes with dateFrom 10:00 and dateTo 09:00 on the same day returns false and the row keeps its old times. The same call with allDayEvent true returns true, because the dates are equal, and the row is updated and queued.

Comments need to follow. The file header says the service changes appointments and builds alerts, and it should also mention rescheduling and overlap lookup. The summary of UpdateAppointmentAsync lists the setters that go through it, and it would become false if SetAppointmentTimes were missing from it. GetAppointmentDateString and the notification code stay untouched. A caller that wants the "Terminänderung" alert after rescheduling can pass the old info string as it does for other changes.

Tests should pin down these cases. The half-open boundary, where touching spans are not returned. All-day expansion on both sides. The exclusion by local id. Filtering out deleted and invisible rows. Ordering by DateFrom. The false results for a reversed timed span and for a missing appointment, and true for an all-day span on the same date. The no-op when the times are unchanged, which queues no TransferStack entry. A real change, which stamps ModUserId and ModTimeLocal and queues exactly one UpdateAppointment entry.

@@ -1,6 +1,7 @@
 /*
  * Reads appointments and their states, types and importance entries from the local database,
- * changes appointments, and builds the alerts shown for new or changed appointments. Each change
+ * changes and reschedules appointments, finds a staff member's overlapping appointments, and
+ * builds the alerts shown for new or changed appointments. Each change
  * stamps the appointment with the current staff id and local time, writes the row, and inserts a
  * TransferStack entry that records the change. Appointments point to states, staff and orders by
  * their server (Garrilix) ids, while callers of the change methods pass the appointment's local
@@ -76,8 +77,8 @@
 
         /// <summary>
         /// Every appointment change except a staff reassignment goes through here:
-        /// SetAppointmentState and DeleteAppointmentAsync set their field and then call this
-        /// method.
+        /// SetAppointmentState, SetAppointmentTimes and DeleteAppointmentAsync set their fields
+        /// and then call this method.
         /// </summary>
         public async Task UpdateAppointmentAsync(Appointment appointment)
 		{
@@ -128,6 +129,38 @@
 		}
 
 		/// <summary>
+		/// Returns the staff member's (server id) appointments whose time span overlaps the span
+		/// from dateFrom to dateTo, ordered by start. Only valid, visible and not deleted rows
+		/// count, and the appointment with the local id excludeAppointmentId is skipped so an
+		/// appointment being moved does not clash with itself. All-day appointments cover their
+		/// whole days, and spans that only touch do not overlap. On failure the result is null.
+		/// </summary>
+		public async Task<List<Appointment>> GetOverlappingAppointmentsAsync(int garrilixStaffId, DateTime dateFrom, DateTime dateTo, bool allDayEvent = false, int? excludeAppointmentId = null)
+		{
+			try
+			{
+				var from = GetEffectiveStart(dateFrom, allDayEvent);
+				var to = GetEffectiveEnd(dateTo, allDayEvent);
+				var candidates = await _dbService.AttemptAndRetry(() => {
+					return database.Table<Appointment>()
+								   .Where(i => i.GarrilixStaffId == garrilixStaffId && i.Valid && i.Visible && !i.Deleted)
+								   .ToListAsync();
+				}, 10);
+				// The overlap test needs the all-day adjustment, so it runs on the loaded list.
+				return (candidates ?? new List<Appointment>())
+					.Where(i => excludeAppointmentId == null || i.Id != excludeAppointmentId)
+					.Where(i => GetEffectiveStart(i.DateFrom, i.AllDayEvent == true) < to && from < GetEffectiveEnd(i.DateTo, i.AllDayEvent == true))
+					.OrderBy(i => i.DateFrom)
+					.ToList();
+			}
+			catch (Exception ex)
+			{
+				await _logService.WriteLogAsync(ex, "AppointmentDataService.cs", "GetOverlappingAppointmentsAsync");
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Looks up by the local primary key. GetAppointmentByGarrilixIdAsync looks up by the
 		/// server id instead.
 		/// </summary>
@@ -166,6 +199,24 @@
             }
             return appointment;
         }
+
+		/// <summary>
+		/// Start of an appointment's span for overlap checks. An all-day appointment starts at
+		/// the beginning of its first day.
+		/// </summary>
+		private static DateTime GetEffectiveStart(DateTime dateFrom, bool allDayEvent)
+		{
+			return allDayEvent ? dateFrom.Date : dateFrom;
+		}
+
+		/// <summary>
+		/// End of an appointment's span for overlap checks. An all-day appointment ends at the
+		/// beginning of the day after its last day.
+		/// </summary>
+		private static DateTime GetEffectiveEnd(DateTime dateTo, bool allDayEvent)
+		{
+			return allDayEvent ? dateTo.Date.AddDays(1) : dateTo;
+		}
 
         private string GetAppointmentDateString(Appointment appointment)
 		{
@@ -416,6 +467,39 @@
 		}
 
 		/// <summary>
+		/// Moves the appointment (local id) to new times and queues it like any other change.
+		/// Returns false without changing anything when the end lies before the start (for an
+		/// all-day appointment, when dateTo's date lies before dateFrom's date) or the appointment
+		/// is not found. Setting the times it already has is a no-op that returns true. Overlaps
+		/// are not checked here; GetOverlappingAppointmentsAsync lets the caller warn first. True
+		/// only means the times were handed to UpdateAppointmentAsync, which logs its own failures.
+		/// </summary>
+		public async Task<bool> SetAppointmentTimes(int appointmentId, DateTime dateFrom, DateTime dateTo, bool allDayEvent)
+		{
+			try
+			{
+				if (allDayEvent ? dateTo.Date < dateFrom.Date : dateTo < dateFrom)
+					return false;
+				var appointment = await GetAppointmentByLocalIdAsync(appointmentId);
+				if (appointment == null)
+					return false;
+				if (appointment.DateFrom == dateFrom && appointment.DateTo == dateTo && (appointment.AllDayEvent == true) == allDayEvent)
+					return true;
+				// The values are stored as passed; all-day times are not truncated to midnight.
+				appointment.DateFrom = dateFrom;
+				appointment.DateTo = dateTo;
+				appointment.AllDayEvent = allDayEvent;
+				await UpdateAppointmentAsync(appointment);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				await _logService.WriteLogAsync(ex, "AppointmentDataService.cs", "SetAppointmentTimes");
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Marks the appointment (local id) deleted and queues it like any other change.
 		/// </summary>
 		public async Task DeleteAppointmentAsync(int appointmentId)
